The answer key repository can only say whether any question of an answer key is already used in a teaching session. It cannot say how many are, so a key with one used question looks the same as a key used in full. Please provide a public GetQuestionCountWithTeachingSessions that takes an answer key and returns that number as an int, counting each question once however many sessions use it, and zero when none is used. HasTeachingSessions must keep giving the same answers as today.

HasTeachingSessions walks over every question of the answer key and, for each one, looks at the teaching sessions found for it. A match sets hasTeachingSession to true and leaves the inner loop. The comment above that loop says that the outer loop still queries the remaining questions, so the method visits all of them even after the answer is settled. All that work is then squeezed into one bool, and the number of questions in use is thrown away although the loop comes across everything needed to know it.

The smallest sound way to expose that number is to let the existing walk produce it. The loop becomes the body of GetQuestionCountWithTeachingSessions, with an int starting at zero in place of the flag, and HasTeachingSessions returns whether that count is greater than zero. I prefer this to a second loop beside the first, because two copies of the same lookup could drift apart and then disagree about what "in use" means. It also costs the existing method nothing: it already goes through every question, so deriving the bool from a full count asks for no more lookups than today.

I considered making HasTeachingSessions stop at the first question in use, since one hit is enough for a yes. That would need its own loop again, and it would change which lookups run, which nobody needs for this feature. I leave it alone. I also considered returning the questions themselves rather than a number, but a count answers the need, sits naturally beside the total that GetQuestionCount gives, and commits the repository to less.

The inner break changes its meaning, and that is the point most easily broken later. Today it only saves time: setting a flag to true twice does no harm. Once the loop increments a counter, the break is what keeps a question with several sessions from being counted several times, so its comment has to say that. Take a key with three questions, where the first is used by two sessions, the second by none and the third by one. Today the result is true and nothing more. With the new code the count is 2, not 3, and HasTeachingSessions still returns true because 2 is greater than 0.

At the other end, a key with no questions never enters the outer loop. Today the flag stays false; under the new code the count stays 0 and the comparison gives false. A key whose questions are all unused ends the same way. If the same question were listed twice in Questions, it would count twice, because the loop goes by entries. I keep that and put it in the remarks, since the number is meant to be compared with the total. A null answer key still fails at the foreach, now one call deeper.

Tests should pin the mixed key above at 2, the empty key and the wholly unused key at 0, and a key used in full at its number of questions, each together with the matching HasTeachingSessions result. The single question with two sessions deserves its own case, expecting 1, because it guards the break. Code that holds the repository through its interface probably needs the method declared there before it can call it; that is a separate step and has to be checked.

@@ -29,8 +29,23 @@
         /// <returns>True if the answer key has existing TeachingSessionQuestions.</returns>
         public bool HasTeachingSessions(IAnswerKey answerKey)
         {
-            // assume there is no existing teaching session
-            var hasTeachingSession = false;
+            // one question in use is enough
+            return GetQuestionCountWithTeachingSessions(answerKey) > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of questions in the answer key that have existing TeachingSessionQuestions.
+        /// </summary>
+        /// <remarks>
+        /// A question counts once, however many teaching sessions use it. A question that is listed
+        /// twice in the answer key counts twice, so the result can be compared with GetQuestionCount.
+        /// </remarks>
+        /// <param name="answerKey">The answer key.</param>
+        /// <returns>The number of questions in use, or zero if there are none.</returns>
+        public int GetQuestionCountWithTeachingSessions(IAnswerKey answerKey)
+        {
+            // assume there is no question with an existing teaching session
+            var questionCount = 0;
 
             // for each question in the answer key
             foreach (var question in answerKey.Questions)
@@ -42,17 +57,17 @@
                 // just the inner loop, and the outer loop still queries the remaining questions.
                 foreach (var teachingSession in teachingSessions)
                 {
-                    // if the list is not empty, there is an existing teaching session
-                    hasTeachingSession = true;
+                    // if the list is not empty, the question is in use
+                    questionCount++;
 
-                    // exit now to save time
+                    // exit now so that the question is counted only once
                     break;
                 }
             }
 
-            // False when the answer key has no questions or none of its questions is referenced by
+            // Zero when the answer key has no questions or none of its questions is referenced by
             // a teaching session question.
-            return hasTeachingSession;
+            return questionCount;
         }
     }
 }
